The settings dialog offers no direct keyboard shortcut for jumping to one of its tabs, which slows people who fill it in by keyboard. Let Ctrl+1 to Ctrl+5 select the tabs in the order the user sees them, skipping hidden ones.

The form keeps the visibility of tabs two to five in flags, and UpdatePageVisibility copies those flags to PageVisible on each page. Nothing in the form maps a key to a tab, so choosing a particular one directly means clicking its header. With up to five tabs on show, that is an awkward break for someone typing through the fields.

I handle this in ProcessCmdKey on the form, because a command key reaches the form whichever child control has focus, unless a control nearer the focus claims it first. A public method for selecting a tab would help less: the container registers this dialog as IOptionsView, so callers that resolve it that way could not reach a new member without a wider interface. The shortcut needs nothing from them.

The number has to mean the position among visible tabs, not a fixed page. After SetOptions(true, false, true, false) the user sees the first, second and fourth pages. Ctrl+3 does nothing with tabs today; with the change it selects fourthPage, the third header on screen. With all five shown, the same key selects thirdPage. Reading PageVisible at the moment of the key press means a later SetOptions call needs no extra bookkeeping.

Subtracting Ctrl+D1 from the key data gives a zero-based position. Ctrl+1 gives 0 and Ctrl+5 gives 4, while Ctrl+6 gives 5, which runs past five pages and falls through to the base call. A plain 1 gives a negative number that only moves further from zero, so ordinary typing is untouched, and added Shift or Alt lands far out of range. Numeric keypad digits are separate key codes and stay out of scope. Tests should pin the all-visible case, the case with hidden tabs, and that an unmatched key leaves the selection alone. Whether either code editor already claims these combinations still has to be checked.

@@ -4,7 +4,7 @@
  * text, check, combo, spin and button adapters, and StringListBinder wraps the two code editors.
  * Callers reach the editors through the Get methods rather than the controls. Visibility of tabs
  * two to five is kept in four flags, and UpdatePageVisibility applies them. SetOptions changes the
- * flags and then reapplies them.
+ * flags and then reapplies them. Ctrl+1 to Ctrl+5 select the visible tabs by position.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -196,6 +196,24 @@
     protected override int GetPreferredHeight()
     {
         return 210;
+    }
+
+    /// <summary>
+    /// Ctrl+1 to Ctrl+5 select a tab by its position among the visible tabs, so hidden tabs are not
+    /// counted. A key that matches no visible tab goes on to the base form.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        int position = keyData - (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1);
+        foreach (DevExpress.XtraTab.XtraTabPage page in tabControl.TabPages)
+        {
+            if (page.PageVisible && position-- == 0)
+            {
+                tabControl.SelectedTabPage = page;
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void UpdatePageVisibility()
